Our player tests cover walking, interacting, dragging, collecting, keycards, level changes and the old ship door, but pausing appears only once: Escape hides the interact icon. Nothing checks that the game actually ignores the player while paused. A paused run could still move or turn the player, pay money, collect and save items, add keycards, start a drag, use the old key, fire a level trigger, or let a cop land punches, and no test would fail. Each of these needs a check that pausing blocks it, and that pressing Escape again lets it work as before.

The file drives the game through a small script language: `Run` takes steps such as "goto X", "look X", "press E", "hold W 1", "mouse 150 -150" and "wait 0.1", and returns the log they produced. `Keys` holds or releases raw keys across several `Run` calls. Almost every fact in the file checks what a key or mouse action does. Pausing shows up only at the end of `NoIconForWallNothingDragObjectOrWhilePaused`, where "press Escape" in front of `Money1` must hide `InteractIcon`. That is the only thing the suite knows about the pause state.

This is a real gap because hiding the icon proves nothing about input. A pause that only hides the icon would pass today while E still pays out, W still walks, and Mouse0 still grabs bodies. The suite should cover each input path in the paused state and show that the same path works once the game resumes. The second check matters because a "paused" check alone would also pass if the feature were simply broken.

All of these checks begin by pausing and then run steps while paused, so I want one small helper next to `Keys`. It presses Escape, runs the given steps and returns their log, and it leaves the game paused so the test decides when to resume. I make it an instance method rather than static, because it calls `Run`, and I don't want to assume `Run` is static on the base class just because `Keys` is. Each test resumes with "press Escape" and then repeats the action it just showed to be blocked.

I considered adding a paused flag to each existing test instead, for example a second theory column. That would mix two specifications in one method and make the failures harder to read. The existing tests have a long, timed flow, such as the death test with its 2.8 and 1.1 second windows, and extra steps would shift that timing. So each feature gets its own paused test placed next to the test it mirrors. The only existing test I extend is the one that already presses Escape, and there I only add the resume check at its end.

For walking, I follow the setup of `WalkRunLookAndPush`: go to `PushCrate`, then record the position, the yaw and the camera pitch. Unpaused, "mouse 150 -150" turns the body 10 degrees and pitches the camera to 10, and "hold W+LeftShift 1" logs four "MainCamera: step" lines. Paused, the same steps must leave the position, yaw and pitch equal to the recorded values, log no step at all, keep `VCamRun` off and leave the crate's velocity at zero. After Escape, "hold W 1" must log exactly two steps, the same count the walk test pins, and the player must have moved.

For E, I write a theory next to `IconForEachKindAndEUsesIt` with the same rows minus `OldShipDoor`. That row's expected text is "[SmallTown]", which a locked door and an ignored E both produce, so it cannot tell them apart. For each row, the paused "press E" must not log the row's text. The target must still exist, money must stay at the starting 99999, `cardKeys` must be empty, and `Saved` must report (0, 0). After Escape, the icon must come back and E must log the row's text. Take `Money1` as an example. Today nothing stops "press E" from logging "Scripts: coins" and raising the money while paused. Under the new theory that log line must be absent and the money must stay 99999f until the game resumes.

The starting values come from this file. `NoIconForWallNothingDragObjectOrWhilePaused` asserts 99999f after an unused E. The door test expects `cardKeys` to be exactly { "Blue" } after one card, so the list starts empty. The collect test's "1/100" after one flower implies a count of zero at start. Every row also adds a short wait after E while paused, so a door load that slipped through would show "[Loading]".

In the icon test, I add a second Escape and a short wait after the paused icon check, and then require `InteractIcon` to be active again, since the player is still looking at `Money1`. This is the only existing test I extend, and it only gains a check.

For damage, I copy the setup of the punch test, with `maxCops` set to 1 and the same goto pair, and pause for 20 seconds. That is the whole window the existing loop allows for the first punch: up to 200 steps of 0.1 seconds. Paused, health must stay 10000, the bar must stay at 1, and no "Trigger: punch" may be logged. After resuming, the same loop must see a punch that leaves health between 9976 and 9985, the range the existing test accepts. I skip pausing after death. The death flow is timed closely, and whether pausing should be possible while dead is a separate question.

For dragging, I hold Mouse0 at `DragBox` and run the same "wait 0.1", "mouse 450 0", "wait 0.5" sequence while paused. Both the `SpringJoint` and the `HingeJoint` on `DragJoint` must stay unconnected. Then I release, resume, look at the box again and press Mouse0 once more. The spring joint's `connectedBody` must now be the box's rigidbody, as in the existing drag theory. Finally I release and wait briefly, so no key stays held into later tests.

For collecting, I want the save file covered as well as the counts. While paused, E at `Flower2` must log no "Flowers collected", keep the flower, leave `Saved` at (0, 0) and leave the save file missing or empty. I allow both because nothing here says whether `Start` creates the file. After resuming, E must log "Flowers collected: 1/100", and the file must hold exactly "SmallTown_Regular_Obj 1". That is the first line the collect test expects for the same flower.

For keycards, Q+C is a cheat that appends all four colours. Paused, "press Q+C" must leave `cardKeys` empty. After Escape, the same press must give exactly Blue, Red, Green, Yellow, since from an empty list one append yields the four colours in order.

For level triggers, the existing pattern is "goto Trigger…", "hold W 0.5", "wait 1.1", which reaches the next level. `TriggerToForest` exists in SmallTown, because the crate test moves the crate onto it. Paused, that sequence must leave `loadedLevelName` at "SmallTown". Resumed, "hold W 0.5" and "wait 1.1" must load "Forest". This probably relies on the physics overlap being picked up once time runs again. That is the behaviour a trigger test should demand anyway, so it belongs in the test.

For the old key, I follow the setup of `TheDoorsRuleOfLevels`: scroll 8, then goto and look at `OldShipDoor`. A paused Mouse0 press must not log "handsOldKey: unlockDoor", and the door must stay locked. After Escape, a Mouse0 press must log the line and unlock the door. This mirrors `TheKeyOnAnotherObjectLeavesTheDoorLocked`, which checks the door stays locked when the key is used at the wall.

Nothing existing is loosened. The header comment lists the topics the file covers, so it must now mention input while paused. The new tests assume that Escape both pauses and resumes and that a "wait" step still advances while paused, so a harness that counts only scaled time would hang. If either turns out not to hold, it is a real defect in the pause feature, not a reason to weaken the checks.

@@ -1,5 +1,6 @@
 // Walk and look, interact, damage and death, money, drag, collect and save,
-// keycards, level change, old ship door.
+// keycards, level change, old ship door, and each of these ignored while paused and working
+// again after resume.
 using System.IO;
 using System.Linq;
 using StarterAssets;
@@ -16,6 +17,15 @@
     /// waits.
     /// </summary>
     static void Keys(bool down, params KeyCode[] keys) { foreach (var k in keys) Input.SetKey(k, down); }
+    /// <summary>
+    /// Pauses with Escape, runs the given steps while the game stays paused and returns their log.
+    /// The game is left paused; a later "press Escape" resumes it.
+    /// </summary>
+    string WhilePaused(params string[] steps)
+    {
+        Run("press Escape");
+        return Run(steps);
+    }
 
     [Fact]
     public void WalkRunLookAndPush()
@@ -67,6 +77,28 @@
     }
 
     [Fact]
+    public void PausedWalkAndMouseLeaveThePlayerWhereItIs()
+    {
+        Start();
+        Run("goto PushCrate");
+        Vector3 start = Obj("Player").transform.position;
+        float yaw = Obj("Player").transform.eulerAngles.y, pitch = Obj("MainCamera").transform.localEulerAngles.x;
+        // While paused, a one-second run and the mouse move that turns 10 degrees in the walk test
+        // must neither move nor turn the player, nor play a single step.
+        string log = WhilePaused("hold W+LeftShift 1", "mouse 150 -150");
+        Assert.DoesNotContain("MainCamera: step", log);
+        Assert.Equal(start, Obj("Player").transform.position);
+        Assert.Equal(yaw, Obj("Player").transform.eulerAngles.y, 2);
+        Assert.Equal(pitch, Obj("MainCamera").transform.localEulerAngles.x, 2);
+        Assert.False(Obj("VCamRun").active);
+        Assert.Equal(Vector3.zero, Get<Rigidbody>("PushCrate").velocity);
+        // Escape again resumes, and the one-second walk gives its two steps as before.
+        Run("press Escape");
+        Assert.Equal(2, Run("hold W 1").Split("MainCamera: step").Length - 1);
+        Assert.NotEqual(start, Obj("Player").transform.position);
+    }
+
+    [Fact]
     public void NoPushWithCanPushOff()
     {
         Start();
@@ -93,6 +125,30 @@
         Assert.True(Obj("InteractIcon").active);
         // For the old ship door the expected text is the current scene, because the locked door
         // keeps the player in SmallTown.
+        Assert.Contains(after, Run("press E"));
+    }
+
+    [Theory]
+    [InlineData("Money1", "Scripts: coins")]
+    [InlineData("Flower1", "Flowers collected: 1/100")]
+    [InlineData("RareItem", "Rare collected: 1/20")]
+    [InlineData("KeycardBlue", "Keycards collected: 1/4")]
+    [InlineData("DoorToIsland", "[Loading]")]
+    public void EDoesNothingWhilePausedAndWorksAfterResume(string name, string after)
+    {
+        // The same rows as above except the old ship door, whose expected text is the scene that
+        // stays loaded and so cannot tell a used door from an ignored one.
+        Start();
+        Run("goto " + name, "look " + name, "wait 0.05");
+        Assert.DoesNotContain(after, WhilePaused("press E", "wait 0.05"));
+        // The target is still there and nothing was paid, counted or carried.
+        Assert.NotNull(Obj(name));
+        Assert.Equal(99999f, Params.playerMoney);
+        Assert.Empty(Params.cardKeys);
+        Assert.Equal((0, 0), (Saved.regularAmount, Saved.rareAmount));
+        // Escape resumes; the icon comes back and E now does what the row expects.
+        Run("press Escape", "wait 0.05");
+        Assert.True(Obj("InteractIcon").active);
         Assert.Contains(after, Run("press E"));
     }
 
@@ -115,6 +171,9 @@
         // Pausing with Escape must hide the icon even while the player looks at a money pickup.
         Run("goto Money1", "look Money1", "wait 0.05", "press Escape");
         Assert.False(Obj("InteractIcon").active);
+        // A second Escape resumes, and the icon for the money pickup still in view comes back.
+        Run("press Escape", "wait 0.05");
+        Assert.True(Obj("InteractIcon").active);
     }
 
     [Fact]
@@ -156,6 +215,23 @@
         Assert.Contains("[SmallTown]", Run("wait 1.1"));
         Assert.Equal(10000f, Params.playerHealth);
         Assert.Equal(Obj("houseSpawn").transform.position, Obj("Player").transform.position);
+    }
+
+    [Fact]
+    public void CopsDoNotPunchWhilePaused()
+    {
+        Start();
+        Params.maxCops = 1;
+        Run("goto PushCrate", "goto PlainWall");
+        // Twenty seconds is the whole window the punch test allows for the first punch; paused for
+        // that long, health must stay full and no punch may be logged.
+        Assert.DoesNotContain("Trigger: punch", WhilePaused("wait 20"));
+        Assert.Equal(10000f, Params.playerHealth);
+        Assert.Equal(1f, Get<Image>("HealthLine").fillAmount);
+        // After resuming, the same wait loop must see the first punch as usual.
+        Run("press Escape");
+        for (int i = 0; i < 200 && Params.playerHealth == 10000; i++) Run("wait 0.1");
+        Assert.InRange(Params.playerHealth, 9976, 9985);
     }
 
     [Fact]
@@ -202,6 +278,27 @@
     }
 
     [Fact]
+    public void PausedMouse0DragsNothingUntilResumed()
+    {
+        Start();
+        Run("goto DragBox", "look DragBox");
+        // Holding Mouse0 and turning while paused must leave both joints unconnected.
+        Keys(true, KeyCode.Mouse0);
+        WhilePaused("wait 0.1", "mouse 450 0", "wait 0.5");
+        Assert.Null(Get<SpringJoint>("DragJoint").connectedBody);
+        Assert.Null(Get<HingeJoint>("DragJoint").connectedBody);
+        Keys(false, KeyCode.Mouse0);
+        // After Escape resumes, a fresh press grabs the box on the spring joint as in the drag
+        // test.
+        Run("press Escape", "look DragBox");
+        Keys(true, KeyCode.Mouse0);
+        Run("wait 0.1");
+        Assert.Equal(Get<Rigidbody>("DragBox"), Get<SpringJoint>("DragJoint").connectedBody);
+        Keys(false, KeyCode.Mouse0);
+        Run("wait 0.1");
+    }
+
+    [Fact]
     public void CollectCountsShowsSavesAndReloadRemoves()
     {
         Start();
@@ -247,6 +344,23 @@
     }
 
     [Fact]
+    public void PausedCollectCountsAndSavesNothing()
+    {
+        Start();
+        string save = Path.Combine(Application.persistentDataPath, "SaveData.sav");
+        Run("goto Flower2", "look Flower2", "wait 0.05");
+        // E while paused must neither count the flower nor write a line for it.
+        Assert.DoesNotContain("Flowers collected", WhilePaused("press E"));
+        Assert.NotNull(Obj("Flower2"));
+        Assert.Equal((0, 0), (Saved.regularAmount, Saved.rareAmount));
+        Assert.Empty(File.Exists(save) ? File.ReadAllLines(save) : new string[0]);
+        // Resumed, the same E collects it and writes the line the collect test expects first.
+        Run("press Escape", "wait 0.05");
+        Assert.Contains("Flowers collected: 1/100", Run("press E"));
+        Assert.Equal(new[] { "SmallTown_Regular_Obj 1" }, File.ReadAllLines(save));
+    }
+
+    [Fact]
     public void KeycardsAddAndShowCountQAndCAddAllFour()
     {
         Start();
@@ -262,6 +376,19 @@
         Assert.Equal(all, Params.cardKeys);
         Run("press Q+C");
         Assert.Equal(all.Concat(all), Params.cardKeys);
+    }
+
+    [Fact]
+    public void PausedQAndCAddNoKeycards()
+    {
+        Start();
+        string[] all = { "Blue", "Red", "Green", "Yellow" };
+        // No cards are held at start, so Q+C while paused must leave the list empty.
+        WhilePaused("press Q+C");
+        Assert.Empty(Params.cardKeys);
+        // Resumed, Q+C appends the four colours in order.
+        Run("press Escape", "press Q+C");
+        Assert.Equal(all, Params.cardKeys);
     }
 
     [Fact]
@@ -331,6 +458,18 @@
     }
 
     [Fact]
+    public void LevelTriggerWaitsWhilePaused()
+    {
+        Start();
+        // Walking into the forest trigger while paused must keep SmallTown loaded.
+        WhilePaused("goto TriggerToForest", "hold W 0.5", "wait 1.1");
+        Assert.Equal("SmallTown", Application.loadedLevelName);
+        // Resumed, the same walk loads the forest like any level trigger.
+        Run("press Escape", "hold W 0.5", "wait 1.1");
+        Assert.Equal("Forest", Application.loadedLevelName);
+    }
+
+    [Fact]
     public void OldShipDoorLockedThenTheOldKeyUnlocksItAndETravels()
     {
         Start();
@@ -357,6 +496,19 @@
         Assert.True(Get<OldShipDoor>("OldShipDoor").isLocked);
     }
 
+    [Fact]
+    public void PausedOldKeyLeavesTheDoorLocked()
+    {
+        Start();
+        Run("scroll 8", "goto OldShipDoor", "look OldShipDoor");
+        // Using the key while paused must not unlock the door it faces.
+        Assert.DoesNotContain("handsOldKey: unlockDoor", WhilePaused("press Mouse0"));
+        Assert.True(Get<OldShipDoor>("OldShipDoor").isLocked);
+        // Resumed, the same press unlocks it.
+        Assert.Contains("handsOldKey: unlockDoor", Run("press Escape", "press Mouse0"));
+        Assert.False(Get<OldShipDoor>("OldShipDoor").isLocked);
+    }
+
     [Theory]
     [InlineData("Island", "", "ShipInterior")]
     [InlineData("ShipInterior", "SmallTown", "Island")]
